When saving the tournament statistics filter goes wrong, nothing tells us why. Init prepares three searches and the Save methods copy one id each into the filter, all without leaving any trace. If Init has not run, if no row is selected, or if the row carries no tournament or setting, the result is the same bare null reference failure. Please make the diagnostics show how far Init got, which ids reached the filter, and which piece was missing when a save fails. Saved values and the exceptions raised must stay as they are; only diagnostic output is new.

The three Save methods are each a single chained expression. SaveTournament, for instance, evaluates findTournamentPresenter.Selected.Tournament.Guid and hands the result straight to SetTournamentId. That chain has three places where a null ends it: the presenter, the selected row and the nested Tournament. All three produce the same NullReferenceException, and the message does not say which one it was. The series method has a shorter chain, because SatelliteSeriesId sits directly on the row, but it has the same trouble with the presenter and the row.

These are not exotic states. The presenters are fields that only Init fills, and each one has EnableEmpty called on it right after it is built. I read that name as allowing a search with nothing chosen, so a null Selected is probably reachable, though how the presenter represents an empty choice still has to be checked. The wizard form that uses this class creates the object and does not keep the reference, so nobody can inspect the instance from there afterwards. Whatever it knows about its own state has to be written out while it runs.

The success path is equally silent. If a report comes back for the wrong tournament, the first question is which id the filter received, and at present nothing records it. A null id would also pass into the filter without a word. So I want one line per successful save as well as a line for each missing piece, and the saved line should spell out a null id instead of printing an empty gap.

For the mechanism I choose the Trace class from System.Diagnostics. Nothing in this class points to a logging facility of its own, and adding a logger parameter to the constructor would break the wizard form, which passes exactly the bean, the filter and the server. Trace needs only one using directive and leaves it to the application to decide which listeners receive the text. Every message starts with the class name through a single constant, so the lines can be picked out from whatever else the process writes.

The tempting alternative is to guard: throw an InvalidOperationException with a good text when the presenter is null, or return quietly when nothing is selected. Both alter what the bean's owner gets. A quiet return would leave the filter without an id and could let a report run with the wrong scope, and a different exception type could slip past a handler that expects the present one. Wrapping each save in a catch that logs and rethrows keeps the type, but it can only report that something was null, which the exception already says. Checking each link just before it is dereferenced names the culprit and leaves the failure itself alone.

So each chain is split into locals, and a small helper, TraceIfMissing, looks at each one. It takes the value as object, writes an error if it is null, and returns. The next statement then dereferences the same value and throws just as it does today. Selected is still read once per save, and so are the nested object and the id, so a property that does work on access is not asked twice. I use var for these locals so that the static types stay exactly those the chain had, and the filter's setters are called with the same argument types.

Take a save where the selected row holds a tournament whose id prints as 42. Today SetTournamentId receives that id and nothing is written. Afterwards it receives the same id, and an information line ends with "tournament id saved: 42". That line is written after the setter returns, so if the setter itself throws, the absence of the line shows that the id was never accepted.

Now take SaveTournamentSetting called before Init. Today findTournamentSettingPresenter is null, and reading Selected throws a NullReferenceException with no hint of the cause. Afterwards an error line says "cannot save tournament setting, search presenter is missing", and then the same kind of exception comes from the same read. If Init has run but Selected is null, the line says "selected row is missing" instead, which points at the user's choice and not at the start-up order.

Init gets progress lines. The first is written before the session cache is consulted, so a failure in that lookup can be told apart from Init never having been called. It also says whether a tournament presenter already existed, because a second run replaces the presenters. One line then follows each finished search, and the tournament one lists the Regular, SitAndGo and Windfall type ids, since a wrong id there would narrow the results without any error. The last line also states that Init has finished.

I leave the server out of the messages. The class only knows it as IServer, and I cannot vouch for what its text form would contain or whether it would be useful at all. The volume is small, a handful of lines per Init and at most one per save, so no switch is needed to keep it quiet. The comment at the top of the class describes its behaviour, so it gains a sentence on the trace output and on the fact that failures still surface as before.

A test should attach a listener to Trace and pin three things. A normal save passes the id to the filter and writes one saved line. A save before Init writes the missing presenter line and still throws NullReferenceException. A null selection does the same with the row named. For the tournament and the setting it is worth adding a row whose nested object is null, because that is the one case the series method does not have.

@@ -4,8 +4,11 @@
  * constructor stores its dependencies and puts its own methods onto the bean as delegates, so the
  * bean decides when they run. Init must run before any Save method, because the presenter fields
  * stay null until Init creates them. Each Save method reads its presenter's Selected row and
- * passes one identifier to the filter.
+ * passes one identifier to the filter. Init and the Save methods write their progress to Trace.
+ * A missing presenter, row or nested object is traced first and then fails on the dereference
+ * that follows, so callers still get the exception.
  */
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.ServerConstants;
@@ -19,6 +22,11 @@
 
 internal class TournamentStatisticsReportActionLogic
 {
+    /// <summary>
+    /// Starts every trace line of this class, so that the lines can be filtered by it.
+    /// </summary>
+    private const string TracePrefix = nameof(TournamentStatisticsReportActionLogic);
+
     private readonly TournamentStatisticsFilterBean bean;
 
     private readonly BLTournamentStatisticsFilter tournamentStatisticsFilter;
@@ -48,6 +56,10 @@
 
     private void Init()
     {
+        // Written before the cache lookup, so a failure there differs from Init never running.
+        Trace.TraceInformation(
+            $"{TracePrefix}: Init started, presenter already present: {findTournamentPresenter != null}");
+
         // Constants come from the session cache entry for this server and supply the tournament
         // type ids below.
         BLConstants constants = SessionDataCache.Instance[server].Constants;
@@ -76,34 +88,78 @@
             new FindTournamentService(tournamentStatuses, tournamentTypeIds, WalletAttributes.General, server));
         // EnableEmpty is called on each presenter straight after it is constructed.
         findTournamentPresenter.EnableEmpty();
+        Trace.TraceInformation($"{TracePrefix}: tournament search ready, type ids: " +
+            $"Regular={types.Regular}, SitAndGo={types.SitAndGo}, Windfall={types.Windfall}");
 
         findTournamentSettingPresenter = new FindSingleObjectPresenter<FoundTournamentSettingRow>(
             bean.FindTournamentSettingView,
             new FindTournamentSettingService(null, tournamentTypeIds, WalletAttributes.General, server));
         findTournamentSettingPresenter.EnableEmpty();
+        Trace.TraceInformation($"{TracePrefix}: tournament setting search ready");
 
         findTournamentSeriesPresenter = new FindSingleObjectPresenter<FoundTournamentSeriesRow>(
             bean.FindTournamentSeriesView,
             new FindTournamentSeriesService(server));
         findTournamentSeriesPresenter.EnableEmpty();
+        Trace.TraceInformation($"{TracePrefix}: tournament series search ready, Init finished");
     }
 
     private void SaveTournament()
     {
+        const string target = "tournament";
+        TraceIfMissing(target, "search presenter", findTournamentPresenter);
+        var row = findTournamentPresenter.Selected;
+        TraceIfMissing(target, "selected row", row);
+
         // Reads the Guid through the selected row's Tournament object.
-        tournamentStatisticsFilter.SetTournamentId(findTournamentPresenter.Selected.Tournament.Guid);
+        var tournament = row.Tournament;
+        TraceIfMissing(target, "Tournament of the selected row", tournament);
+        var tournamentId = tournament.Guid;
+        tournamentStatisticsFilter.SetTournamentId(tournamentId);
+        TraceSaved(target, tournamentId);
     }
 
     private void SaveTournamentSetting()
     {
+        const string target = "tournament setting";
+        TraceIfMissing(target, "search presenter", findTournamentSettingPresenter);
+        var row = findTournamentSettingPresenter.Selected;
+        TraceIfMissing(target, "selected row", row);
+
         // Reads the Guid through the selected row's TournamentSetting object.
-        tournamentStatisticsFilter.SetTournamentSettingsId(findTournamentSettingPresenter.Selected.TournamentSetting
-            .Guid);
+        var setting = row.TournamentSetting;
+        TraceIfMissing(target, "TournamentSetting of the selected row", setting);
+        var settingId = setting.Guid;
+        tournamentStatisticsFilter.SetTournamentSettingsId(settingId);
+        TraceSaved(target, settingId);
     }
 
     private void SaveTournamentSeries()
     {
+        const string target = "tournament series";
+        TraceIfMissing(target, "search presenter", findTournamentSeriesPresenter);
+        var row = findTournamentSeriesPresenter.Selected;
+        TraceIfMissing(target, "selected row", row);
+
         // A series row exposes its id as SatelliteSeriesId directly, with no nested object.
-        tournamentStatisticsFilter.SetTournamentSeriesId(findTournamentSeriesPresenter.Selected.SatelliteSeriesId);
+        var seriesId = row.SatelliteSeriesId;
+        tournamentStatisticsFilter.SetTournamentSeriesId(seriesId);
+        TraceSaved(target, seriesId);
+    }
+
+    /// <summary>
+    /// Names the missing part in the trace. It does not throw; the caller's next dereference does.
+    /// </summary>
+    private static void TraceIfMissing(string target, string part, object value)
+    {
+        if (value == null)
+        {
+            Trace.TraceError($"{TracePrefix}: cannot save {target}, {part} is missing");
+        }
+    }
+
+    private static void TraceSaved(string target, object id)
+    {
+        Trace.TraceInformation($"{TracePrefix}: {target} id saved: {id ?? "(null)"}");
     }
 }
